Every PDF page is sized from the image's pixel count, at one point per pixel, and the image's recorded resolution is ignored. A 300 dpi scan of a letter-sized sheet becomes a page several feet across, so it prints and zooms wrongly. Very large or very low-resolution images can also produce pages bigger than common PDF readers accept. Pages should match the image's real physical size when the image records its resolution. Images without one should keep today's sizing. No page side should ever exceed what readers handle, and the aspect ratio must be kept.

Right now each image decoded by `iText.Image.GetInstance` goes straight into `document.SetPageSize(new iText.Rectangle(image.Width, image.Height))`. The image is then added unscaled. `Width` and `Height` on a freshly loaded image are its pixel dimensions, so the page gets one point per pixel. The comment above those lines says this outright: an image 600 by 800 gives a page 600 by 800 points. Since a point is a seventy-second of an inch, this only gives a sensible physical page for 72 dpi images. The targets being exported are probably scans or high-resolution renders, and for those the pages come out enormous.

The information to fix this is already on the image object. iTextSharp's `Image` exposes `DpiX` and `DpiY`, which it fills from the file's density metadata when there is any, such as JFIF density or PNG pHYs. It leaves them at zero otherwise. So the page size can be worked out as pixels times 72 divided by dots per inch, per axis. When no resolution is recorded I keep the current one-point-per-pixel mapping, so those images behave exactly as they do today.

Once the page is smaller than the pixel count, the image also has to shrink, or it will not fit. I will call `ScaleAbsolute(pageSize.Width, pageSize.Height)` after `NewPage`, so the image covers the page it was made for. Scaling to the exact page rectangle means the scaled width and height equal the page dimensions. With margins at zero, the fitting condition `document.Add` checks is the same as today, where the unscaled image matched the page exactly. I could use `ScaleToFit` instead, but it computes its own ratio, and I want the image and page to share one set of numbers. Another option is `PdfWriter.Userunit`, which lets a page exceed 14400 units. That needs PDF 1.6 support in the reader and would not fix the wrong physical size, so I do not use it.

The second half of the problem is the upper limit. Many PDF readers refuse or misrender pages with a side longer than 14400 points, which is 200 inches. Today any image wider or taller than 14400 pixels with no resolution already breaks that limit. An image with an unusually low recorded dpi would break it even after the physical conversion. So after computing the physical size, I will shrink both sides by one factor, chosen so the longer side is exactly 14400. That keeps the aspect ratio.

Some concrete values. A 600 by 800 image recorded at 300 dpi gets a 600 by 800 point page today. Afterwards it gets 600×72/300 = 144 by 800×72/300 = 192 points, two inches by about 2.67, and the image is scaled to fill it. The same image with no resolution still gets 600 by 800 points. A 20000 by 1000 image with no resolution gets a 20000 by 1000 page today. Afterwards the longer side forces a factor of 14400/20000 = 0.72, which gives 14400 by 720 points.

Edge cases. Some files record only one axis of density. Rather than mixing a physical width with a pixel-mapped height, which would distort the shape, I use whichever axis is known for both. Zero on both falls back to pixels. Negative values should not occur, but only values above zero are treated as a resolution, so they fall back too. The clamp only ever shrinks, never enlarges, so small pages stay as they are. Other routes to Rectangle creation are untouched, and margins, `NewPage` ordering and progress reporting stay exactly as they are.

For structure, the page-size calculation goes into a private static helper next to `OnCreate`, which keeps the loop body short. The two numbers it relies on, 72 points per inch and the 14400 point limit, become named constants in their own region instead of magic numbers inside the loop. The comment inside the loop has an example that is now only half true, so I rewrite it to show both the resolution case and the fallback. The file's header comment describes pages as sized to their image, so I extend it to say how that size is now decided and what the limit is.

Callers will notice that resolution-tagged images now produce physically sized pages. That is the point of the change. The process type, the stream handling with `CloseStream`, and the returned `ResultDocument` do not change.

A test should pin down a few things. An image with a known dpi gives a page of pixels×72/dpi on each side, with the image's scaled size equal to the page. An image without density gives the pixel-sized page as before. An image with density on one axis only keeps its aspect ratio. An oversized image has its longer side capped at exactly 14400 and its shorter side reduced by the same factor.

@@ -1,8 +1,10 @@
 /*
  * Builds a PDF with iTextSharp from a target's exported images, one page per image, each sized to
- * its image with no margins. Create only packages the work as a FunctionProcess, so nothing is
- * written until that process is invoked or started. Progress reports how many images have been
- * placed so far.
+ * its image with no margins. A page takes the image's physical size when the image records its
+ * resolution, and one point per pixel otherwise; either way no side exceeds 14400 points, the
+ * largest that common PDF readers accept. Create only packages the work as a FunctionProcess, so
+ * nothing is written until that process is invoked or started. Progress reports how many images
+ * have been placed so far.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
     public class ITextSharpPdfGenerator
         : IPdfGenerator
     {
+        #region Constants
+        // PDF user space units in one inch.
+        private const Single PointsPerInch = 72.0f;
+
+        // Longest page side, in points, that common PDF readers accept.
+        private const Single MaximumPageSide = 14400.0f;
+        #endregion
+
         #region IPdfGenerator Members
         public IProcess<IPdfDocument> Create(String title, String author, IExportable target, Stream destination)
         {
@@ -48,13 +58,17 @@
                 try
                 {
                     iText.Image image = iText.Image.GetInstance(imageStream);
+                    iText.Rectangle pageSize = GetPageSize(image);
 
                     document.SetMargins(0.0f, 0.0f, 0.0f, 0.0f);
                     // The new size and margins take effect from the next page, so they must be set
                     // before NewPage for this image's page to match it. For example, an image 600
-                    // by 800 gives a page 600 by 800 points.
-                    document.SetPageSize(new iText.Rectangle(image.Width, image.Height));
+                    // by 800 pixels recorded at 300 dpi gives a page 144 by 192 points, and one
+                    // without a recorded resolution gives a page 600 by 800 points.
+                    document.SetPageSize(pageSize);
                     document.NewPage();
+                    // The image covers its whole page, whatever its pixel count.
+                    image.ScaleAbsolute(pageSize.Width, pageSize.Height);
                     document.Add(image);
                     writer.Flush();
 
@@ -71,6 +85,28 @@
 
             return new ResultDocument();
         }
+
+        private static iText.Rectangle GetPageSize(iText.Image image)
+        {
+            // An image may record its resolution on one axis only; use it for both to keep the shape.
+            Int32 dpiX = image.DpiX > 0 ? image.DpiX : image.DpiY;
+            Int32 dpiY = image.DpiY > 0 ? image.DpiY : image.DpiX;
+
+            // Without a recorded resolution, one pixel maps to one point.
+            Single width = dpiX > 0 ? image.Width * PointsPerInch / dpiX : image.Width;
+            Single height = dpiY > 0 ? image.Height * PointsPerInch / dpiY : image.Height;
+
+            // Shrink both sides by the same factor so that the longer one fits the reader limit.
+            Single longest = Math.Max(width, height);
+            if (longest > MaximumPageSide)
+            {
+                Single factor = MaximumPageSide / longest;
+                width *= factor;
+                height *= factor;
+            }
+
+            return new iText.Rectangle(width, height);
+        }
         #endregion
 
         #region ResultDocument type
